Assist credit should belong to a single life. Today, a character whose health is set to zero directly and later restored still remembers who hit it before, so its next death credits attackers from the previous life. Hits landing while a death is still being announced can also lose their credit. Each death should list only attackers from the life that just ended.

The assist list is documented as emptied after each death, but the only place that does so here is the death branch of the damage path, right after OnDie returns. SetHp checks for a negative value and stores the number, nothing more. A character brought to zero through SetHp therefore keeps its list, and a later SetHp with a positive value starts the next life with the old names still in it. Health is probably set this way when a death is decided elsewhere, though that still has to be checked.

Take a model at 100 Hp. Attacker 1 hits for 40 and is remembered, then SetHp(0) and SetHp(100) run, and attacker 2 deals 100. Under the present lines OnDie reports attacker 2 with assists [1], although 1 did nothing in this life. With the list dropped on revival, the same sequence reports an empty array. An ordinary heal, say from 60 to 80, must not touch the list, because the character never stopped living.

I clear on the way up from zero rather than on the way down. If a subscriber to the hit event sets Hp to zero while a hit is being processed, the death that follows should still carry its assists, and clearing in SetHp(0) would throw them away first. Testing IsLive instead of comparing with zero also treats any non-positive health the same way. The price is that a handler which rescues a character in the middle of a lethal hit starts it with a fresh list; I accept that, since health had already run out.

The death branch has the same fault in reverse. It clears after OnDie, so if one subscriber respawns the character with SetHp(100) and another then has attacker 3 hit it for 10, attacker 3 is recorded for the new life and wiped as soon as the event returns. A subscriber that throws also skips the clear. Taking the array first, emptying the list and only then raising OnDie solves both. Subscribers still receive a separate array with the same contents and order, and the killer is still removed beforehand, so a normal death looks the same to them.

The comments on the list and at the top of the class describe the old behaviour, so they need to follow. Tests should pin four things: a zero-then-restore sequence yields no old assists, a heal while alive keeps them, a respawn plus a hit inside OnDie keeps the new attacker for the next death, and a throwing subscriber leaves nothing behind. Bots are built with a nickname and 100 as maximum health, and that construction needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's health, movement, pose and visibility, and turns damage into hit and death
- * events that carry the killer and an assist list. Setters store values directly; SetPosition is
- * the only one that raises an event, and only when the value really changes. TakeDamage is the
- * path that lowers Hp and builds the assist list.
+ * events that carry the killer and an assist list. Setters store values directly, and SetHp also
+ * drops the assist list when it revives the character. SetPosition is the only setter that raises
+ * an event, and only when the value really changes. TakeDamage is the path that lowers Hp and
+ * builds the assist list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace GameCore.Game.Characters {
   public class CharacterModel : ICharacterModel {
     /// <summary>
-    /// Ids of distinct attackers that hit without killing, in order of first hit. The list is
-    /// emptied after each death.
+    /// Ids of distinct attackers that hit without killing, in order of first hit. The list covers
+    /// one life only: it is emptied when TakeDamage kills the character, just before OnDie is
+    /// raised, and when SetHp brings the character back to life.
     /// </summary>
     private readonly IList<int> _assists;
     
@@ -55,6 +57,13 @@
     public void SetHp(int hp) {
       if (hp < 0) {
         throw new ArgumentException($"Error. New Hp value is negative: {hp}");
+      }
+
+      // A positive value on a dead character starts a new life. The previous one may have ended
+      // through SetHp(0), which leaves the assists in place, so they are dropped here. Healing a
+      // live character keeps them.
+      if (!IsLive && hp > 0) {
+        _assists.Clear();
       }
 
       Hp = hp;
@@ -132,9 +141,11 @@
         if (_assists.Contains(damageOwnerId)) {
           _assists.Remove(damageOwnerId);
         }
-        OnDie?.Invoke(hitType, weaponType, damageOwnerId, weaponName, _assists.ToArray());
-        // Safe to clear after the event, because ToArray gave subscribers a separate array.
+        // Copied and cleared before the event: a subscriber may revive the character, and hits
+        // taken from then on belong to the new life. A throwing subscriber leaves no stale ids.
+        int[] assists = _assists.ToArray();
         _assists.Clear();
+        OnDie?.Invoke(hitType, weaponType, damageOwnerId, weaponName, assists);
       } else {
         if (_assists.Contains(damageOwnerId)) {
           return;
